Job reports can count the jobs in a group, but the reporting columns offer nothing else about the group. Anyone who wants pages, cost or users per group has to type the SQL by hand, and that column is not a known catalog column.

Please make these available for reporting: summed logical pages (all, black-and-white, color), copies, units and costs; average units and cost per job; highest job cost; first and last printing dates; and numbers of distinct users, devices and companies. Typing the same SQL should find the catalog column. The two counts stay first.

The reporting repository starts from Job.ReportingColumns and then concatenates the ordinary job columns and more. At present ReportingColumns holds exactly two entries, JobIdCount and JobCount, keyed COUNT(j.JobId) and COUNT(*). So the only thing the catalog can say about a group of jobs is how many there are. For a product whose job table carries units and costs, that is a thin basis for a report: the first question after "how many jobs" is "how much did they cost".

There is a way around it today, and it shows why the gap matters. A key that matches neither repository becomes a new Column(key), a fresh object on every call. Somebody can therefore write SUM(j.ActualTotal) and probably get working SQL. What they do not get is a column that declares its table, its value type or that it is an aggregate, because the one-argument constructor is handed only the text. I have not checked what defaults it picks, but it cannot know that this sum is money.

One lookup illustrates it. With the key SUM(j.ActualTotal), the general list misses, the reporting list misses because it knows only the two counts, and a literal column comes back. With the new definitions the general list still misses, but the reporting list returns TotalCostSum, which carries TableDefinitions.JobTable, PAColumnType.Currency, the number 6612 and AggregateOnly. JobColumn reads its ColumnTable from the result of FindColumn, so for such a key it now gets the job table rather than whatever a literal column holds.

The shape of the solution is already set by JobCount: a static Column with the aggregate expression as its key, a number in the 6600s and the AggregateOnly attribute. I follow that exactly and put the entries in ReportingColumns. The reporting repository concatenates that list, so nothing in the way it is assembled has to change, and the lookup and listing methods need no new logic.

I considered generating the aggregates from the per-row columns, wrapping each numeric key in SUM by code. That is shorter but wrong for this catalog. A width or a yes/no flag typed Integer would get a meaningless sum, and a flag might be a bit column, which SUM rejects. It would also need numbers invented at run time, whereas every aggregate here has a fixed one. Explicit fields cost more lines but each is a deliberate choice, and code can refer to it by name.

I also do not want these in UserAccessibleColumns. The existing comment on JobIdCount says the aggregates are kept out of it so that they reach callers only through the reporting side, and that reasoning applies equally to sums. An aggregate offered next to per-row columns in an ordinary job listing would force a GROUP BY that such a query probably lacks. Keeping to ReportingColumns leaves the general list as it is.

For types I mirror the per-row columns. TotalUnits is Double, and the comment above it says the costs are Currency, so the unit sums are Double and the cost sums are Currency. Page and copy sums are Integer, and the first and last dates are DateTime. I offer averages only for units and total cost: in T-SQL the average of an integer column is itself an integer, so an average page count would silently lose its fraction. Better to leave that out than to present 2 where the truth is 2.67.

Null handling deserves a comment because it is where readers go wrong. SUM, AVG, MIN and MAX skip nulls. Two jobs costing 1.50 and 2.00 plus a third with no cost give a sum of 3.50 and an average of 1.75, not 1.17, while COUNT(*) says 3. Dividing the sum by JobCount would therefore disagree with the average column. I state this beside the averages and do not wrap the value in ISNULL, since treating an unknown cost as zero is a policy decision that the report author should make.

The distinct counts differ from the two existing counts in the same spirit. If three jobs carry user ids 7, 7 and 9, COUNT(*) gives 3 and COUNT(DISTINCT j.UserId) gives 2. I build them over the ids on the job row rather than over the user, device or company tables, so the key needs only the j alias and no further join. That also makes JobTable the right table for them. They get AggregateOnly, not the Identifier attribute JobIdCount has, because the result is a quantity and not an id.

Uniqueness of keys is the constraint I have to respect. A lookup matches on the exact name, so no two entries of the reporting list should share one. Each new key is a different function or a different column, and none equals a bare column key or either existing count. The match is also literal: sum(j.ActualTotal) in lower case, or with a space inside the parentheses, still falls through to a literal column, just as a variant spelling of COUNT(*) does now.

The numbers continue from 6601 without a hole, 6602 to 6620. They stay far from the per-row range of 0 to 30 mentioned in the existing comment. Whether any other code, such as a caption table, looks things up by these numbers still has to be checked; if it does, it probably wants entries for the new ones too. Job is a partial class, so I choose names ending in Sum, Average, Maximum or Count, plus FirstDatePrinted and LastDatePrinted for the dates, to keep away from members another part might declare, and the build settles that question.

Order matters for anyone walking the reporting list. JobIdCount and JobCount keep positions 0 and 1, the nineteen new columns follow at 2 to 20, and the per-row job columns now begin at index 21 where they began at 2. A caller that relies on a fixed offset into the tail would notice, though finding entries by name is the evident use. Any screen that offers the whole list will simply offer more.

Several comments become false or misleading and need mending. The one above JobIdCount speaks of two aggregates and the numbers 6600 and 6601, and the one in ListReportingColumns says the list adds just the two aggregates. The repository summary calls its contents reporting-exclusive, which sits badly with the ordinary job columns concatenated right below it. I also add a remark at TotalUnits, because a per-job total and a sum of totals are easy to confuse by name.

A test should pin that ListReportingColumns starts with JobIdCount and JobCount, that all names in it are distinct, and that no AggregateOnly column turns up in ListColumns. It should also check that FindColumn with SUM(j.ActualTotal) returns the same instance twice, typed Currency on the job table, and that an unknown expression such as SUM(j.NUpCount) still comes back as a literal column. Running each key once against a real database, grouped by user, is worth doing as well, since the compiler cannot vouch for SQL text.

@@ -3,7 +3,8 @@
  * transactions. Each column object pairs a table, an alias-qualified SQL key, a value type, a
  * number and attributes. Nested classes group the columns by table, and each exposes a
  * UserAccessibleColumns list. The outer class concatenates those lists into a general repository,
- * plus a reporting repository that puts the aggregate job columns first. FindColumn searches the
+ * plus a reporting repository that puts the aggregate job columns first: the job counts, then sums,
+ * averages, extremes and distinct counts over a group of jobs. FindColumn searches the
  * general repository, then the reporting one, and otherwise wraps the key as a new literal column.
  * ListColumns and ListReportingColumns hand back the repository instances themselves.
  */
@@ -42,7 +43,8 @@
         };
 
         /// <summary>
-        /// Repository of reporting-exclusive column definitions
+        /// Repository of reporting column definitions: the reporting-exclusive job aggregates
+        /// first, followed by the per-row columns that a report can group by
         /// </summary>
         private static readonly List<Column> _columnReportDefs = ColumnDefinitions.Job.ReportingColumns
                 .Concat(ColumnDefinitions.Job.UserAccessibleColumns)
@@ -122,7 +124,9 @@
             internal static readonly Column CountAsPhysical = new Column(TableDefinitions.JobTable, "j.CountAsPhysical", PAColumnType.Integer, 19, PAJobColumnAttributes.None);
             /// <summary>
             /// Unit totals are Double-typed, while the cost columns from ActualBWUnitCost onward
-            /// are Currency-typed.
+            /// are Currency-typed. Each of them holds the figure of a single job; the figures for a
+            /// group of jobs are the reporting columns ending in Sum, Average and Maximum below,
+            /// which keep the same types.
             /// </summary>
             internal static readonly Column TotalUnits = new Column(TableDefinitions.JobTable, "j.TotalUnits", PAColumnType.Double, 20, PAJobColumnAttributes.None);
             internal static readonly Column PriceOption = new Column(TableDefinitions.JobTable, "j.PriceOption", PAColumnType.PriceOption, 21, PAJobColumnAttributes.None);
@@ -149,9 +153,10 @@
             internal static readonly DateNameColumn MonthPrinted = new DateNameColumn("CONVERT(varchar(7),j.[DatePrinted], 126)");
 
             /// <summary>
-            /// This aggregate and JobCount are kept out of UserAccessibleColumns, so they reach
-            /// callers only through ReportingColumns and the reporting repository. Their numbers,
-            /// 6600 and 6601, sit far above the 0 to 30 range of the per-row job columns.
+            /// This aggregate and all those declared after it are kept out of
+            /// UserAccessibleColumns, so they reach callers only through ReportingColumns and the
+            /// reporting repository. Their numbers run from 6600 to 6620, far above the 0 to 30
+            /// range of the per-row job columns.
             /// </summary>
             internal static readonly Column JobIdCount = new Column(TableDefinitions.JobTable, "COUNT(j.JobId)", PAColumnType.Integer, 6600, PAJobColumnAttributes.Identifier);
             /// <summary>
@@ -160,6 +165,74 @@
             /// counts every row of the group.
             /// </summary>
             internal static readonly Column JobCount = new Column(TableDefinitions.JobTable, "COUNT(*)", PAColumnType.Integer, 6601, PAJobColumnAttributes.AggregateOnly);
+
+            /// <summary>
+            /// Logical pages of all jobs in the group. SUM skips rows whose value is null and
+            /// yields null only when every row of the group is null; this holds for all the sums
+            /// below.
+            /// </summary>
+            internal static readonly Column LogicalPagesSum = new Column(TableDefinitions.JobTable, "SUM(j.[Pages])", PAColumnType.Integer, 6602, PAJobColumnAttributes.AggregateOnly);
+            /// <summary>
+            /// Black-and-white logical pages of the group, read from j.ColorOff.
+            /// </summary>
+            internal static readonly Column LogicalBWPagesSum = new Column(TableDefinitions.JobTable, "SUM(j.ColorOff)", PAColumnType.Integer, 6603, PAJobColumnAttributes.AggregateOnly);
+            /// <summary>
+            /// Color logical pages of the group, read from j.ColorOn.
+            /// </summary>
+            internal static readonly Column LogicalColorPagesSum = new Column(TableDefinitions.JobTable, "SUM(j.ColorOn)", PAColumnType.Integer, 6604, PAJobColumnAttributes.AggregateOnly);
+            /// <summary>
+            /// Copies of all jobs in the group. The page sums above add up the stored page
+            /// columns as they are and do not multiply them by this number.
+            /// </summary>
+            internal static readonly Column CopiesSum = new Column(TableDefinitions.JobTable, "SUM(j.Copies)", PAColumnType.Integer, 6605, PAJobColumnAttributes.AggregateOnly);
+
+            /// <summary>
+            /// Units of the group: all of them, then the black-and-white and the color share.
+            /// </summary>
+            internal static readonly Column TotalUnitsSum = new Column(TableDefinitions.JobTable, "SUM(j.TotalUnits)", PAColumnType.Double, 6606, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column TotalBWUnitsSum = new Column(TableDefinitions.JobTable, "SUM(j.BWUnits)", PAColumnType.Double, 6607, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column TotalColorUnitsSum = new Column(TableDefinitions.JobTable, "SUM(j.ColorUnits)", PAColumnType.Double, 6608, PAJobColumnAttributes.AggregateOnly);
+
+            /// <summary>
+            /// Costs of the group: black-and-white, color and added costs.
+            /// </summary>
+            internal static readonly Column ActualBWUnitCostSum = new Column(TableDefinitions.JobTable, "SUM(j.ActualBWCost)", PAColumnType.Currency, 6609, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column ActualColorUnitCostSum = new Column(TableDefinitions.JobTable, "SUM(j.ActualColorCost)", PAColumnType.Currency, 6610, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column ActualAddedCostsSum = new Column(TableDefinitions.JobTable, "SUM(j.ActualAddedCost1)", PAColumnType.Currency, 6611, PAJobColumnAttributes.AggregateOnly);
+            /// <summary>
+            /// Sums the stored total of each job; it is not computed from the three cost sums
+            /// above.
+            /// </summary>
+            internal static readonly Column TotalCostSum = new Column(TableDefinitions.JobTable, "SUM(j.ActualTotal)", PAColumnType.Currency, 6612, PAJobColumnAttributes.AggregateOnly);
+
+            /// <summary>
+            /// Averages per job. AVG leaves out rows whose value is null, so the result can differ
+            /// from the matching sum divided by JobCount. There is no average for the Integer
+            /// columns, because T-SQL truncates the average of an integer column.
+            /// </summary>
+            internal static readonly Column TotalUnitsAverage = new Column(TableDefinitions.JobTable, "AVG(j.TotalUnits)", PAColumnType.Double, 6613, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column TotalCostAverage = new Column(TableDefinitions.JobTable, "AVG(j.ActualTotal)", PAColumnType.Currency, 6614, PAJobColumnAttributes.AggregateOnly);
+            /// <summary>
+            /// Cost of the most expensive job in the group.
+            /// </summary>
+            internal static readonly Column TotalCostMaximum = new Column(TableDefinitions.JobTable, "MAX(j.ActualTotal)", PAColumnType.Currency, 6615, PAJobColumnAttributes.AggregateOnly);
+
+            /// <summary>
+            /// Earliest and latest printing date in the group. Both read the raw j.DatePrinted and
+            /// stay DateTime-typed, unlike DayPrinted and MonthPrinted.
+            /// </summary>
+            internal static readonly Column FirstDatePrinted = new Column(TableDefinitions.JobTable, "MIN(j.DatePrinted)", PAColumnType.DateTime, 6616, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column LastDatePrinted = new Column(TableDefinitions.JobTable, "MAX(j.DatePrinted)", PAColumnType.DateTime, 6617, PAJobColumnAttributes.AggregateOnly);
+
+            /// <summary>
+            /// Number of different users, devices and companies among the jobs of the group. They
+            /// count the ids on the job row, so they need no join to the other tables, and a null
+            /// id is not counted. The result is a quantity rather than an id, hence AggregateOnly
+            /// and not Identifier.
+            /// </summary>
+            internal static readonly Column DistinctUserCount = new Column(TableDefinitions.JobTable, "COUNT(DISTINCT j.UserId)", PAColumnType.Integer, 6618, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column DistinctDeviceCount = new Column(TableDefinitions.JobTable, "COUNT(DISTINCT j.DeviceId)", PAColumnType.Integer, 6619, PAJobColumnAttributes.AggregateOnly);
+            internal static readonly Column DistinctCompanyCount = new Column(TableDefinitions.JobTable, "COUNT(DISTINCT j.CompanyId)", PAColumnType.Integer, 6620, PAJobColumnAttributes.AggregateOnly);
 
             /// <summary>
             /// Call for user accessible column definitions
@@ -209,7 +282,26 @@
             internal static readonly List<Column> ReportingColumns = new List<Column>
             {
                 Job.JobIdCount,
-                Job.JobCount
+                Job.JobCount,
+                Job.LogicalPagesSum,
+                Job.LogicalBWPagesSum,
+                Job.LogicalColorPagesSum,
+                Job.CopiesSum,
+                Job.TotalUnitsSum,
+                Job.TotalBWUnitsSum,
+                Job.TotalColorUnitsSum,
+                Job.ActualBWUnitCostSum,
+                Job.ActualColorUnitCostSum,
+                Job.ActualAddedCostsSum,
+                Job.TotalCostSum,
+                Job.TotalUnitsAverage,
+                Job.TotalCostAverage,
+                Job.TotalCostMaximum,
+                Job.FirstDatePrinted,
+                Job.LastDatePrinted,
+                Job.DistinctUserCount,
+                Job.DistinctDeviceCount,
+                Job.DistinctCompanyCount
             };
         }
 
@@ -405,10 +497,12 @@
         /// </summary>
         public static List<Column> ListReportingColumns()
         {
-            // Returns the shared reporting list, which begins with JobIdCount and JobCount and
-            // then holds the same job, user, device, printer and transaction instances as the
-            // general list. Because FindColumn consults this list only after the general list
-            // misses, it adds just the two aggregates. For example, JobCount's name misses the
+            // Returns the shared reporting list, which begins with the job aggregates (JobIdCount
+            // and JobCount, then the sums, averages, extremes and distinct counts) and then holds
+            // the same job, user, device, printer and transaction instances as the general list.
+            // Because FindColumn consults this list only after the general list misses, it adds
+            // just those aggregates, each matched by its exact key text such as
+            // "SUM(j.ActualTotal)". For example, JobCount's name misses the
             // general list and matches here. A key that matches neither list becomes new
             // Column(key), a fresh object on every call.
             return _columnReportDefs;
